A skill record keeps its three magic slots and its two sets of four fire-object delays as separate numbered properties. Code that wants "slot n" or "the delays in use" has to spell out every field by hand. The a_ and b_ delay counts are also stored apart from the values, so a count above four points past the stored delays, and nothing keeps count and values in step when they are written.

The record should offer slot-numbered access to magic index and level. It should read and write each side's delays as one group, never reporting more delays than exist.

The record is a plain bag of auto-properties. The header comment says so openly: there is no constructor, no methods and no validation, and nothing links one field to another. For most fields that is fine. Two groups are different, though, because they are really small arrays flattened into numbered properties.

The first group is the magic slots. MagicIndex1 to MagicIndex3 and MagicLevel1 to MagicLevel3 are, by their own doc comment, parallel slots 1 to 3. The loader fills them strictly in pairs: index 1 then level 1, index 2 then level 2, index 3 then level 3. Code that works with "the second magic slot" as a number still has to branch by hand on which pair of properties to touch. Anyone looping over the slots must repeat that branch wherever it is needed.

The second group is the fire-object delays. Each side has a_fire_object_delay_count as a Byte and then a_fire_object_delay0 to a_fire_object_delay3 as Singles, and the b_ side mirrors them. The comment on the count states the weakness plainly. The count is stored apart from the four values and is not limited to four. So a record can hold a count of 6 next to only four real values. A consumer that trusts the count reaches for delays that do not exist. Writing works the same way: someone who sets three delays must also remember to set the count to 3 and clear the fourth value. The count is a Byte, and a loop that naively walks it has up to 255 steps to go wrong in.

I want the record itself to own this knowledge. The properties stay exactly as they are. The loader assigns MagicIndex1, MagicLevel1 and the rest directly, and that has to keep compiling and storing the same values, so I rename and retype nothing. On top of the properties I add a thin set of methods. GetMagicIndex and GetMagicLevel take a slot number from 1 to 3 and return the matching property. SetMagicSlot writes an index and a level into one slot together, which matches how the data arrives in pairs. For the delays, each side gets a getter that returns the delays in use as a Single array, and a setter that takes up to four values, stores them and sets the count to match.

I number the slots from 1 and not 0 on purpose. The property names run 1 to 3, so slot 2 means MagicIndex2 and MagicLevel2 with no off-by-one translation in the reader's head. Any other slot number throws ArgumentOutOfRangeException, with the parameter name "slot", the bad value and a short message that the slots run from 1 to 3. A single private factory builds that exception, so all three methods report the same way. I do not add a check that a level is set only where an index is. The doc comment says the class does not check that, and it stays true. SetMagicSlot simply makes the usual paired write convenient. I extend that comment to point at the slot methods.

The delays could have been given an indexer-style pair of get and set by slot, as for magic. That would leave the count problem untouched, though: the caller would still set the count separately. The whole point of the delay group is that the count and the values describe one list. So the read side returns exactly the list in use, and the write side takes the whole list. The getter works out how many values are in use as the smaller of the count and four, and copies that many from the four stored values. The setter checks the input before any field changes.

Both sides share the same rules, so I put the logic in two private static helpers. These are ReadDelays and PadDelays, plus a private constant for the limit of four. The a_ and b_ methods are then just the wiring to their own fields. This also follows the existing note that the a_ and b_ groups must be kept in step: the two public pairs are deliberately identical apart from the prefix, and the shared helpers make drift less likely.

Take a concrete read. Suppose a_fire_object_delay_count is 2 and the four delays hold 0.1, 0.4, 9.0 and 9.0. Today a caller can only read the raw fields and must decide on its own to stop after two. With the new getter the result is a two-element array, 0.1 and 0.4. If the count is instead 6 with the same four values, the getter returns all four and never invents more. A count of 0 gives an empty array, not null, so callers can always iterate.

Now a write. Calling the a_ setter with 0.5 and 1.2 sets a_fire_object_delay_count to 2 and a_fire_object_delay0 and a_fire_object_delay1 to 0.5 and 1.2. It also sets a_fire_object_delay2 and a_fire_object_delay3 to 0, so stale values from an earlier record do not linger. Calling it with five values throws ArgumentException naming "delays" and leaves every a_ field untouched. PadDelays runs before the first assignment, so no partial write is possible. A null array throws ArgumentNullException. The setter uses params, so a caller may pass values directly or hand over an existing array, and calling it with no arguments clears that side to a count of 0.

Because the count written by the setter is the array length after the length check, the cast to Byte can never wrap. The Type property comment warns about wrapping on larger values, but here the length is at most four. The plain property setters remain as unguarded as before. Someone can still assign a count of 6 directly, and the getter then treats it as four. I keep the count's comment saying the property itself is not limited. I add that the grouped methods read at most four delays and write the count to match.

The header comment at the top becomes false once methods exist, because it says there are none and that nothing links one field to another. I rewrite it to say the properties are still unvalidated and unlinked when assigned directly. I add that a few helper methods read and write the magic slots and the fire delays as groups and keep each delay count in step with its values when used. The sentence about new instances starting at null and zero stays as it is.

Everything new is an addition. No property changes name, type or accessors, and there is no constructor, so new SkillsList() still gives all nulls and zeros. The loader keeps compiling and storing the same values. Nothing in the stored format is touched, because the methods only move values between existing properties. If some code enumerates properties by reflection, methods and private constants do not show up as properties, so that would probably be unaffected as well. It still needs a check against whatever writes the records back out.

A test should pin down several things. The slot round trip: SetMagicSlot(2, 77, 5) must make GetMagicIndex(2) return 77 and GetMagicLevel(2) return 5, and must leave slots 1 and 3 alone. Slot numbers 0 and 4 must throw ArgumentOutOfRangeException. On the delays, a count of 2 must give two values, and a count of 6 must give four. Setting two delays must zero the other two and set the count to 2. Five delays must throw without changing any field, and the b_ methods must touch only b_ fields, with a_ fields set beforehand staying the same.

@@ -1,8 +1,10 @@
 /*
- * Holds one skill record as a flat set of public auto-properties with no constructor, methods or
- * validation, so any caller can read and overwrite every field in any order. Nothing links one
- * field to another: counts, ranges and indexes are stored exactly as assigned. A new instance
- * starts with every String property null and every numeric property zero until it is set.
+ * Holds one skill record as a flat set of public auto-properties with no constructor or
+ * validation, so any caller can read and overwrite every field in any order. Assigned directly,
+ * nothing links one field to another: counts, ranges and indexes are stored exactly as assigned.
+ * A few helper methods read and write the magic slots and the fire object delays as groups; the
+ * delay setters keep each delay count in step with its values. A new instance starts with every
+ * String property null and every numeric property zero until it is set.
  */
 using System;
 
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// The MagicIndex and MagicLevel properties form parallel slots 1 to 3, and the class does
-        /// not check that a level is set only where an index is.
+        /// not check that a level is set only where an index is. GetMagicIndex, GetMagicLevel and
+        /// SetMagicSlot reach the same slots by number.
         /// </summary>
         public Int32 MagicIndex1 { get; set; }
 
@@ -67,6 +70,58 @@
         public Byte MagicLevel2 { get; set; }
 
         public Byte MagicLevel3 { get; set; }
+
+        /// <summary>
+        /// Returns the MagicIndex value of slot 1, 2 or 3.
+        /// </summary>
+        public Int32 GetMagicIndex(Int32 slot)
+        {
+            switch (slot)
+            {
+                case 1: return MagicIndex1;
+                case 2: return MagicIndex2;
+                case 3: return MagicIndex3;
+                default: throw MagicSlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Returns the MagicLevel value of slot 1, 2 or 3.
+        /// </summary>
+        public Byte GetMagicLevel(Int32 slot)
+        {
+            switch (slot)
+            {
+                case 1: return MagicLevel1;
+                case 2: return MagicLevel2;
+                case 3: return MagicLevel3;
+                default: throw MagicSlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Sets the MagicIndex and MagicLevel of slot 1, 2 or 3 together.
+        /// </summary>
+        public void SetMagicSlot(Int32 slot, Int32 index, Byte level)
+        {
+            switch (slot)
+            {
+                case 1:
+                    MagicIndex1 = index;
+                    MagicLevel1 = level;
+                    break;
+                case 2:
+                    MagicIndex2 = index;
+                    MagicLevel2 = level;
+                    break;
+                case 3:
+                    MagicIndex3 = index;
+                    MagicLevel3 = level;
+                    break;
+                default:
+                    throw MagicSlotOutOfRange(slot);
+            }
+        }
 
         public Int32 Unknown1 { get; set; }
 
@@ -111,7 +166,9 @@
         public Byte a_fire_object_coord { get; set; }
 
         /// <summary>
-        /// This count is stored apart from the four delay values and is not limited to four.
+        /// This count is stored apart from the four delay values and is not limited to four when
+        /// assigned directly. The grouped delay methods read at most four delays and write the
+        /// count to match the delays they store.
         /// </summary>
         public Byte a_fire_object_delay_count { get; set; }
 
@@ -125,6 +182,28 @@
 
         public Single a_fire_dest_animation { get; set; }
 
+        /// <summary>
+        /// Returns the a_ fire object delays that the delay count marks as in use, never more than four.
+        /// </summary>
+        public Single[] GetAFireObjectDelays()
+        {
+            return ReadDelays(a_fire_object_delay_count, a_fire_object_delay0, a_fire_object_delay1,
+                a_fire_object_delay2, a_fire_object_delay3);
+        }
+
+        /// <summary>
+        /// Stores up to four a_ fire object delays, sets the delay count to match and resets unused delays to zero.
+        /// </summary>
+        public void SetAFireObjectDelays(params Single[] delays)
+        {
+            Single[] padded = PadDelays(delays);
+            a_fire_object_delay_count = (Byte)delays.Length;
+            a_fire_object_delay0 = padded[0];
+            a_fire_object_delay1 = padded[1];
+            a_fire_object_delay2 = padded[2];
+            a_fire_object_delay3 = padded[3];
+        }
+
         public String b_ready_animation { get; set; }
 
         public String b_ready_effect { get; set; }
@@ -163,6 +242,28 @@
 
         public Single b_fire_dest_animation { get; set; }
 
+        /// <summary>
+        /// Returns the b_ fire object delays that the delay count marks as in use, never more than four.
+        /// </summary>
+        public Single[] GetBFireObjectDelays()
+        {
+            return ReadDelays(b_fire_object_delay_count, b_fire_object_delay0, b_fire_object_delay1,
+                b_fire_object_delay2, b_fire_object_delay3);
+        }
+
+        /// <summary>
+        /// Stores up to four b_ fire object delays, sets the delay count to match and resets unused delays to zero.
+        /// </summary>
+        public void SetBFireObjectDelays(params Single[] delays)
+        {
+            Single[] padded = PadDelays(delays);
+            b_fire_object_delay_count = (Byte)delays.Length;
+            b_fire_object_delay0 = padded[0];
+            b_fire_object_delay1 = padded[1];
+            b_fire_object_delay2 = padded[2];
+            b_fire_object_delay3 = padded[3];
+        }
+
         public String ExtraEffect { get; set; }
 
         public String descr { get; set; }
@@ -177,5 +278,32 @@
         public Int32 tex_row { get; set; }
 
         public Int32 tex_col { get; set; }
+
+        private const Int32 MaxFireObjectDelays = 4;
+
+        private static ArgumentOutOfRangeException MagicSlotOutOfRange(Int32 slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot, "Magic slots run from 1 to 3.");
+        }
+
+        private static Single[] ReadDelays(Byte count, Single delay0, Single delay1, Single delay2, Single delay3)
+        {
+            Single[] stored = { delay0, delay1, delay2, delay3 };
+            Int32 used = Math.Min((Int32)count, MaxFireObjectDelays);
+            Single[] result = new Single[used];
+            Array.Copy(stored, result, used);
+            return result;
+        }
+
+        private static Single[] PadDelays(Single[] delays)
+        {
+            if (delays == null)
+                throw new ArgumentNullException("delays");
+            if (delays.Length > MaxFireObjectDelays)
+                throw new ArgumentException("At most four fire object delays can be stored.", "delays");
+            Single[] padded = new Single[MaxFireObjectDelays];
+            Array.Copy(delays, padded, delays.Length);
+            return padded;
+        }
     }
 }
